Icons can only be looked up once the icon collection has finished downloading. A screen that opens earlier gets an exception instead of a sprite, and it has no way to learn when to try again. Let callers ask for an icon at any time and be handed the sprite as soon as a collection is there: at once if it is loaded, otherwise on arrival, in the order asked. Requests should keep waiting across an unload or an unusable download. A screen that closes early must be able to withdraw its requests. The existing direct lookup must behave as it does today.

The lookup depends on timing that its callers do not control. GetIcon goes straight to the stored collection; the CityScene case, for instance, calls Find on _collection.CitySceneIcons. Until the first download has arrived, _collection is null, so that expression throws a NullReferenceException. The header comment says as much: GetIcon must only be called after the download has arrived. What is missing is any means for a caller to follow that rule, because the arrival is recorded only in private fields.

This matters because the callers are spread widely. SceneLoader starts the load, while upgrade behaviours, the daily bonus slot, the chapter reward popup and ObjectsIconsController each ask for sprites on their own. They probably work today because the scene flow happens to put the download first. I would rather have the provider absorb the wait than have each screen poll or carry its own knowledge of the loading order.

I want a second way to ask, next to GetIcon: RequestIcon takes the same type and name plus a callback. If a collection is present, it calls back immediately with whatever GetIcon returns. If not, it stores the request, and OnIconsDownloaded serves the stored requests once the collection is assigned. Making GetIcon itself wait is not an option, since it returns a Sprite synchronously and its callers use that value on the spot. Returning null early from GetIcon would hide the problem, because null already means that no sprite matches, and it would change what present callers get. So GetIcon stays as it is.

A plain "icons are ready" event was the other candidate. It would push the same small dance onto every screen: check whether the icons are there, subscribe if not, look up later, unsubscribe. Holding the type and name with the callback keeps that in one place, and it also fixes the order of delivery, because the waiting requests sit in a list and are taken from the front.

The test for readiness should be the collection and not _iconsIsLoading. That flag goes false after the result is handled even when the cast to IconsCollection yields null, and it is equally false before any load has started, so it cannot tell "loaded" from "nothing there". Comparing _collection with null covers both. It should also cover the time after UnLoad, since Unity's own equality treats a destroyed object as null; that relies on IconsCollection deriving from UnityEngine.Object, which it must do for the downloaded object to be cast to it and for it to be destroyed as an asset.

Take a city object that asks for the CityScene icon "bakery" before the download is in. Under the present lines, GetIcon(IconType.CityScene, "bakery") throws on the null _collection and the object never gets its icon. With the new method the request is stored and nothing is called yet; when a collection holding a sprite named "bakery" arrives, the callback receives that sprite. Had the name been "Bakery", the callback would receive null, because the lookup compares names with Equals and is case-sensitive. A request made after arrival gets its answer before RequestIcon returns, so callers have to accept a callback that runs inside their own call.

Delivery needs some care because callbacks run foreign code. I take each request out of the list before calling it, and I check both the collection and the count again on every turn. A callback may then ask for another icon, withdraw someone else's request or even unload the icons without upsetting the loop; in the last case the remaining requests simply wait for the next load. The same condition deals with a first object that is not an IconsCollection: nothing is delivered, and the requests stay for a later load that succeeds. If a callback throws, the exception leaves the handler and the requests behind it remain waiting, which I accept rather than swallow errors here.

Waiting brings one new hazard: a popup can be gone by the time its sprite turns up. CancelIconRequests therefore removes every waiting request made with a given callback. It compares delegates, so a caller has to pass the same method or keep the delegate it used; a freshly written lambda will not match. I say so in its comment. The header and the UnLoad comment also need a word about requests, since "any lookup needs Load to run again" should make clear that a request made after unloading waits instead of failing.

Tests should pin down that a request made early gets no call until the collection arrives and exactly one call then, that two early requests are answered in the order asked, and that a request on a loaded collection is answered synchronously. They should also check that a cancelled request is never called, that an unusable result leaves requests waiting until a good one comes, and that a request from inside a callback is answered. GetIcon deserves a plain check that its results are unchanged.

@@ -3,9 +3,11 @@
  * subscribes to the shared downloader event and queues a download tagged "icons".
  * OnIconsDownloaded waits for that tag, unsubscribes and keeps the first downloaded object.
  * GetIcon reads that stored collection, so it must only be called after the download has arrived.
- * Before then, or after UnLoad, _collection is missing.
+ * Before then, or after UnLoad, _collection is missing. RequestIcon may be called at any time:
+ * it answers at once when a collection is there and otherwise waits for one to arrive.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.AssetsManager;
 using UnityEngine;
@@ -17,6 +19,23 @@
         private IconsCollection _collection;
 
         private bool _iconsIsLoading;
+
+        // Requests made while there was no collection, in the order they were asked.
+        private readonly List<IconRequest> _waitingRequests = new List<IconRequest>();
+
+        private class IconRequest
+        {
+            public readonly IconType Type;
+            public readonly string IconName;
+            public readonly Action<Sprite> OnIcon;
+
+            public IconRequest(IconType type, string iconName, Action<Sprite> onIcon)
+            {
+                Type = type;
+                IconName = iconName;
+                OnIcon = onIcon;
+            }
+        }
 
         public enum IconType 
         {
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// The second argument allows destroying an asset, not just a scene object. Any sprite
-        /// lookup after this needs Load to run again.
+        /// lookup after this needs Load to run again; requests wait until it has.
         /// </summary>
         public void UnLoad()
         {
@@ -60,6 +79,7 @@
             // cast yields null.
             _collection = icon[0] as IconsCollection;
             _iconsIsLoading = false;
+            DeliverWaitingRequests();
         }
         
         /// <summary>
@@ -82,5 +102,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Passes the result of GetIcon to onIcon: immediately when the collection is there,
+        /// otherwise once a load has brought one.
+        /// </summary>
+        public void RequestIcon(IconType type, string iconName, Action<Sprite> onIcon)
+        {
+            if (_collection != null)
+            {
+                onIcon(GetIcon(type, iconName));
+                return;
+            }
+
+            _waitingRequests.Add(new IconRequest(type, iconName, onIcon));
+        }
+
+        /// <summary>
+        /// Drops every waiting request made with this callback. It must be the same method or
+        /// delegate that was passed to RequestIcon; a new lambda does not match.
+        /// </summary>
+        public void CancelIconRequests(Action<Sprite> onIcon)
+        {
+            _waitingRequests.RemoveAll(r => r.OnIcon == onIcon);
+        }
+
+        private void DeliverWaitingRequests()
+        {
+            // A callback may request, cancel or unload, so the state is checked on every turn.
+            while (_collection != null && _waitingRequests.Count > 0)
+            {
+                IconRequest request = _waitingRequests[0];
+                _waitingRequests.RemoveAt(0);
+                request.OnIcon(GetIcon(request.Type, request.IconName));
+            }
+        }
     }
 }
